The HydraVision wizard aspect always offers its task once the client is initialised. Initialize_WZ decides through a constant that is true, and DoNotExposeMe, the other branch, is empty, so a host that wants the aspect without the wizard entry has no way to ask for it. Let a host choose, when it creates the aspect and at any time afterwards, whether the task is offered. Creation should hand back the aspect, or nothing if none was made. A wizard that starts hidden should not build its task until it is first shown. Hosts that call Check and Initialize_Client as today must see no difference.

The choice between offering the wizard task and withholding it already has a shape in this class, but nothing can reach it. Initialize_WZ declares define_HV_WZ as a constant true and branches on it, so DoExposeMe always runs. The alternative, DoNotExposeMe, has an empty body, so even a false constant would not withdraw anything: whatever the task list held before would stay there.

Initialize_Client has a related problem. It constructs a WZ_HVTask unconditionally and then calls Initialize_WZ. If I only made the branch selectable, a host that wants no wizard would still pay for building the task. That cost probably includes the step forms, since the task is handed the string holder and all three settings snapshots.

So I want one piece of state that says whether the task is offered, and I want both the construction and the exposure to follow it. A public property, TaskExposed, fits best. It reads naturally, it can change during the life of the aspect, and Initialize_WZ can consult it exactly where it consults the constant now. Turning the constant into a static switch would be shorter, but it would tie every adapter's wizard to the same answer.

The backing field is stored negated, as hidden. The tests obtain a WZ_HV through FormatterServices.GetUninitializedObject and then call Initialize_Client with a new Panel. On that path no constructor and no field initialiser runs, so a field whose intended default is true would silently be false and the task would disappear. With hidden, the zero value means exposed, and that caller gets its task as it does today.

The setter has to know whether the aspect is live. Before Initialize_Client there is no panel to build for, and after Destroy_Client there is nothing left to show, so in both phases it should only remember the value. I keep a small flag, clientReady, which Initialize_Client raises once the task decision is made and Destroy_Client lowers next to the point where it lets go of PlugInPanel_. Testing taskHV against null would not be enough, because a live aspect that starts hidden also has no task.

When the aspect is live and the value changes to true, the setter builds the task if there is none, then flips the flag, then calls Initialize_WZ. The order matters. If the WZ_HVTask constructor throws, hidden is still true and the list is still empty, so the property keeps telling the truth. Flipping first would leave an aspect that claims to offer a task it does not have.

Hiding does not destroy the task. Once built, it stays in taskHV, and showing it again puts the same instance back in the list. Destroying it on every hide would throw away whatever the user has got to in the wizard and would build everything again on the next show. Keeping the reference also means the normal teardown still has the task to deal with.

DoNotExposeMe needs a real body. The class already uses SetTasksToZeroTasks when it tears the client down, so I use that here too and do not assign an empty array by hand. This does change what DoNotExposeMe does for anyone in the assembly who calls it directly: today it has no effect, afterwards it empties the list. I think only Initialize_WZ calls it, but that should be confirmed with a search.

A host also needs to make the choice before the client is initialised, and Check returns void and gives back no reference. I add CreateAspect, which takes the adapter and the choice, does the work that Check does now, and returns the aspect, or null when one of the three settings aspects is missing. Check keeps its signature and its trace text and delegates with true. I prefer a separate name to a second Check, because an overload would make any lookup of Check by name alone ambiguous.

The failure paths stay as they are. A null adapter is still reported before the try block, and other exceptions still go through ReportExceptionAndThrowException. The return null at the end serves the case of a missing aspect and also satisfies the compiler after the catch. The choice is applied before the aspect goes into AspectList, so nobody who reads that list sees it in the wrong state.

Take a host that calls Check and then Initialize_Client. Under the present lines taskHV is a new WZ_HVTask and EasyTasks_ is an array of one element holding it. Under the new lines hidden is false, so NewTask supplies the same kind of object from the same five arguments, Initialize_WZ takes the DoExposeMe branch, and the host gets the same one-element array.

Now take a host that calls CreateAspect with false. After Initialize_Client, taskHV is null and DoNotExposeMe has emptied the list, while MenuText_ and MenuIcon_ are still filled in. Setting TaskExposed to true then builds one task and lists it. Setting it to false empties the list but keeps that task, and a second true lists the same instance. The present lines offer no equivalent: every initialised aspect ends up with its task on offer.

Some limits are worth knowing. Initialize_Client called twice replaces taskHV without destroying the earlier one; that is so today, and I leave it alone. Because showing can construct forms, the property should be set on the thread that owns the panel, and its comment says so. Whether the host reads the task list again after it changes, and whether it still draws a menu entry for an aspect with no tasks, has to be checked on the host side.

Tests should pin down the default first: an uninitialised instance reports TaskExposed as true and has its task after Initialize_Client. Next, an aspect set to false before Initialize_Client should have no tasks, gain exactly one when shown, and give back the same instance after hiding and showing again. Last, setting the property after Destroy_Client should build nothing and leave the list empty, and CreateAspect should return null when a settings aspect is absent.

@@ -1,8 +1,10 @@
 /*
  * Wizard aspect for the HydraVision settings, added to an adapter only when its grid, desk-manager
- * and multi-desk aspects are all present. Check creates it. Initialize_Client later supplies the
- * host panel, menu text and icon, creates the single WZ_HVTask and exposes it as the only easy
- * task. Destroy_Client tears this down once. Text and images come from one StringHolder shared by
+ * and multi-desk aspects are all present. Check creates it with its task exposed; CreateAspect lets
+ * the caller choose. Initialize_Client later supplies the host panel, menu text and icon and, while
+ * TaskExposed is true, creates the single WZ_HVTask and exposes it as the only easy task. A hidden
+ * task is not created until TaskExposed is first set to true.
+ * Destroy_Client tears this down once. Text and images come from one StringHolder shared by
  * every instance, and Cleanup_WZ releases it along with the step forms' static state.
  */
 using System;
@@ -55,6 +57,40 @@
 
     int destroyIndex;
 
+    // Stored negated, so that the default value of the field means an exposed task.
+    bool                 hidden         = false;
+
+    // True from Initialize_Client until Destroy_Client, while there is a panel to show the task in.
+    bool                 clientReady    = false;
+
+    /// <summary>
+    /// Whether the wizard offers its task to the host. True unless the creator or a later caller
+    /// says otherwise.
+    /// Outside the time between Initialize_Client and Destroy_Client the value is only stored;
+    /// Initialize_Client then acts on it. Within that time a change takes effect at once.
+    /// Hiding keeps a task that is already built, so showing it again offers the same one.
+    /// Showing may build the task, so set this on the thread that owns the host panel.
+    /// </summary>
+    public bool TaskExposed
+    {
+      get
+      {
+        return !hidden;
+      }
+
+      set
+      {
+        if (value == TaskExposed) return;
+
+        // Built before the flag changes, so that a failure here leaves the aspect hidden.
+        if (value && clientReady && taskHV == null) taskHV = NewTask();
+
+        hidden                                         = !value;
+
+        if (clientReady) Initialize_WZ();
+      }
+    }
+
     /// <summary>
     /// The grid snapshot serves as this aspect's own SAspect, and the base class is keyed by the
     /// grid's aspect name.
@@ -77,6 +113,19 @@
     public static void Check(HAdapter adapter)
     {
       System.Diagnostics.Trace.WriteLine("WZ_HV.Check() called");
+      CreateAspect(adapter, true);
+    }
+
+    /// <summary>
+    /// Does the work of Check and lets the caller choose whether the task is exposed from the
+    /// start. The choice can be changed later through TaskExposed.
+    /// </summary>
+    /// <returns>
+    /// The aspect that was added to the adapter, or null if one of the three settings aspects is
+    /// missing and nothing was added.
+    /// </returns>
+    public static WZ_HV CreateAspect(HAdapter adapter, bool exposeTask)
+    {
       if (adapter == null) LogMessages.ReportNullArgumentAndThrowException("adapter");
       
       try
@@ -100,7 +149,11 @@
         if (sHydraGrid != null && sDeskMan != null && sMDProp != null)
         {
                   wZ_HV = new WZ_HV(adapter, sHydraGrid, sDeskMan, sMDProp);
+                  // Set before the aspect is listed, so no reader of the list sees the wrong state.
+                  wZ_HV.TaskExposed = exposeTask;
                   adapter.AspectList.Add(wZ_HV);
+
+                  return wZ_HV;
         }
       }
       catch (Exception e)
@@ -109,6 +162,8 @@
         // on through the log helper.
         LogMessages.ReportExceptionAndThrowException(e);
       }
+
+      return null;
     }
 
     /// <summary>
@@ -131,6 +186,8 @@
       sDesk                 = null;
       sMD                   = null;
       
+      // With the panel gone, TaskExposed only stores its value and builds nothing.
+      clientReady           = false;
       PlugInPanel_          = null;
       destroyed             = true;
       }
@@ -161,9 +218,11 @@
 
                               MenuText_      = stringHolder.lblstrHVConfig.Text;
                               MenuIcon_      = stringHolder.pbMenuItem.Image;
-                              // The task must exist before Initialize_WZ, because DoExposeMe
-                              // copies taskHV into EasyTasks_.
-                              taskHV         = new WZ_HVTask(this, stringHolder, sGrid, sDesk, sMD);
+                              // An exposed task must exist before Initialize_WZ, because DoExposeMe
+                              // copies taskHV into EasyTasks_. A hidden one is left unbuilt until
+                              // TaskExposed is set to true.
+                              taskHV         = hidden ? null : NewTask();
+                              clientReady    = true;
                               destroyIndex   = -1;
 
                               Initialize_WZ();
@@ -171,14 +230,26 @@
 
     public void Initialize_WZ()
     {
-      // The constant is true, so DoExposeMe is the branch taken.
-      const bool define_HV_WZ = true;
-      if (define_HV_WZ) DoExposeMe    ();
-      else              DoNotExposeMe ();
-    }
-
+      if (TaskExposed) DoExposeMe    ();
+      else             DoNotExposeMe ();
+    }
+
+    /// <summary>
+    /// Builds the wizard task from the snapshots this aspect was created with. Only called while
+    /// the task is exposed or about to be.
+    /// </summary>
+    private WZ_HVTask NewTask()
+    {
+      return new WZ_HVTask(this, stringHolder, sGrid, sDesk, sMD);
+    }
+
+    /// <summary>
+    /// Empties the task list with the same call that Destroy_Client uses. taskHV is kept, so that
+    /// DoExposeMe can offer it again and Destroy_Client can still destroy it.
+    /// </summary>
     internal void DoNotExposeMe ()
     {
+      SetTasksToZeroTasks();
     }
 
     internal void DoExposeMe    ()
